The methods that turn option enums into display labels repeat themselves. The text shown for an unrecognised option is typed out again in each of them, so rewording it means finding every copy, and a missed one gives users two wordings for the same situation. The label method for the number of salaries per year also spells out every count as text, although this class already provides the count as a number. State the unrecognised-option text once and let the salary label follow the numeric count. Every label, including the one for Null and undefined values, must stay exactly as it is today.

Each label method here begins the same way: a local `res` is preset to the Hebrew fallback text, and a switch then overwrites it for the members that have a label of their own. That shape is fine, but the fallback text itself is a separate literal in six methods. Nothing ties the copies together. If someone rewords the message or fixes a typo in one of them, the compiler stays silent about the other five, and the screens begin to disagree about how an unknown option is described.

`F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_SalaryNumberPerYear` carries a second kind of repetition. Its switch has nine cases, from `Lt_12` to `Lt_20`, and each one assigns the same number written as a string. The method's own comment says that each label is the count as text. So the switch is a hand-written table of something that can be computed, since `F_BH_WiseRet_GetIntegerOf_Tlt_BH_WiseRest_SalaryNumberPerYear` already gives the count as an integer. Adding another count would mean keeping both tables in step by hand, and a slip would show one figure while the calculation uses another.

For the fallback text I introduce one private constant, `C_BH_WiseRet_UnknownOptionLabel`, and preset `res` from it in all six methods. I keep the preset-then-switch form instead of moving the fallback into a `default` branch. The preset already covers Null and any integer cast to the enum without a matching case, and leaving the form alone limits the change to where the text comes from. A constant also suits a class that keeps no state, and because the value is a compile-time string, callers receive the same characters as before.

For the salary label I ask the integer method for the count and convert it to text, with the fallback label left in place when the count is 0. The opposite direction, parsing the label to get the number, would be worse, because a calculation would then depend on display text. Another option is to add 12 to the stored position code. That would work only as long as the codes stay contiguous, and the comment above this very method warns against using label and code for each other. The integer method expresses the count directly, so it is the right thing to build on.

Take `Lt_15`. Under the present lines the switch reaches its case and assigns the literal "15". Under the new lines the integer method gives 15, the check against 0 passes, and `ToString()` produces "15". The stored code for that member is 3, and it plays no part in either path, so there is no danger of the position leaking into the label.

Now take Null, or an undefined value such as 42 cast to the enum. Today neither matches a case, so `res` keeps the fallback text. Afterwards the integer method answers 0 for both, the condition is false, and `res` still holds the fallback text, now read from the constant. The 0 has to be tested explicitly: without that check the user would see "0" as though it were a real number of salaries. I put a short comment beside the check so that the reliance on 0 is plain to whoever touches it next.

Culture is worth a moment's thought, since a literal is being replaced by a conversion. The default `ToString()` on a small positive `int` gives plain digits with no group separators and no sign, so the result for 12 to 20 does not vary with the machine's regional settings. I therefore see no need for an explicit culture argument or another import. The conversion may allocate a short string where a literal did not, which is of no consequence for text shown on a form.

Callers keep what they have. The validation code builds a message from the salary label for `Lt_12` followed by " > .", and that still begins with "12". It also uses the percentage label for `Lt_100Percent`, whose switch I leave alone. The pension grant unit calls the integer method directly, and I do not modify that method. All public names and signatures remain as they are, and the new constant is private to the class.

The class is partial, so its other parts probably hold label methods with the same fallback wording. A private constant is available to them as well, and they could move to it later. I do not widen this work to them, because each would need its own look to confirm that the wording really matches. The constant's name is specific enough that a clash with a member in another part is unlikely, and the compiler would report one at once.

A test should pin the salary labels for all nine members against their literal texts, not against the integer method, so that it does not simply repeat the implementation. It should also check that Null and an undefined cast value give the fallback text in that method. For the other five label methods, one undefined value each is enough to show that they all return the same fallback wording.

@@ -14,13 +14,18 @@
     static partial class BH_WiseRetUnits_General_0_Lt
     {
         /// <summary>
+        /// The fallback label: shown for Null and for any value that has no label of its own.
+        /// </summary>
+        private const string C_BH_WiseRet_UnknownOptionLabel = "חלופה לא מוכרת למערכת";
+
+        /// <summary>
         /// Gives each of the three members its own label. An integer cast to this type outside 0 to
         /// 2 matches no case and keeps the fallback label preset before the switch, so the method
         /// never throws.
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiaTakzivitIriaSource(Tlt_BH_WiseRest_PensiaTakzivitIriaSource pensiaTakzivitIriaSource)
         {
-            string res = "חלופה לא מוכרת למערכת";
+            string res = C_BH_WiseRet_UnknownOptionLabel;
 
             switch (pensiaTakzivitIriaSource)
             {
@@ -88,7 +93,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_DataTypeForSplitingKizva9aIntoKizvaComponents(Tlt_BH_WiseRest_DataTypeForSplitingKizva9aIntoKizvaComponents dataTypeForSplitingKizva9aIntoKizvaComponents)
         {
-            string res = "חלופה לא מוכרת למערכת";
+            string res = C_BH_WiseRet_UnknownOptionLabel;
 
             switch (dataTypeForSplitingKizva9aIntoKizvaComponents)
             {
@@ -199,37 +204,14 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_SalaryNumberPerYear(Tlt_BH_WiseRest_SalaryNumberPerYear salaryNumberPerYear)
         {
-            string res = "חלופה לא מוכרת למערכת";
-
-            switch (salaryNumberPerYear)
-            {
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_12:
-                    res = "12";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_13:
-                    res = "13";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_14:
-                    res = "14";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_15:
-                    res = "15";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_16:
-                    res = "16";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_17:
-                    res = "17";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_18:
-                    res = "18";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_19:
-                    res = "19";
-                    break;
-                case Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_20:
-                    res = "20";
-                    break;
+            string res = C_BH_WiseRet_UnknownOptionLabel;
+
+            // The count is 0 for Null and for any undefined value, and those keep the fallback
+            // label.
+            int salaryCount = F_BH_WiseRet_GetIntegerOf_Tlt_BH_WiseRest_SalaryNumberPerYear(salaryNumberPerYear);
+            if (salaryCount != 0)
+            {
+                res = salaryCount.ToString();
             }
             return res;
         }
@@ -335,7 +317,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HovVetekPizuiimHashlamaPercent(Tlt_BH_WiseRest_HovVetekPizuiimHashlamaPercent hovVetekPizuiimHashlamaPercent)
         {
-            string res = "חלופה לא מוכרת למערכת";
+            string res = C_BH_WiseRet_UnknownOptionLabel;
 
             switch (hovVetekPizuiimHashlamaPercent)
             {
@@ -403,7 +385,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HovVetekPizuiimTelnofenLehashlama(Tlt_BH_WiseRest_HovVetekPizuiimTelnofenLehashlama hovVetekPizuiimTelnofenLehashlama)
         {
-            string res = "חלופה לא מוכרת למערכת";
+            string res = C_BH_WiseRet_UnknownOptionLabel;
 
             switch (hovVetekPizuiimTelnofenLehashlama)
             {
@@ -460,7 +442,7 @@
         /// </summary>
         public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HovVetekPizuiimTkufatHashlama(Tlt_BH_WiseRest_HovVetekPizuiimTkufatHashlama hovVetekPizuiimTkufatHashlama)
         {
-            string res = "חלופה לא מוכרת למערכת";
+            string res = C_BH_WiseRet_UnknownOptionLabel;
 
             switch (hovVetekPizuiimTkufatHashlama)
             {
